A customer can list several MiniGameThenPopup memory items, but only the first one is ever played. Every later mini-game entry is ignored without a warning, so its memory item stays hidden for the whole scene. If the first entry has no panel prefab, the whole mini-game part stops, even when later entries are valid. Each mini-game entry should be played in list order, one at a time, and the next one should open only after the previous item's reveal has had time to finish. A new Refresh for another customer must not continue an old queue.

Today `Refresh` does three jobs. It switches on the sub group that matches `customer.memoryScene`, hides every `MemoryItem` below it, and fills `map` from trimmed item ids. It then reveals all RevealOnly entries at once. For the mini-game part, a loop over `customer.memoryItems` picks the first entry whose `actionType` is `MiniGameThenPopup`, stores it in `miniCfg` and breaks. Only that entry gets `miniGame.Open`, and its `onCleared` callback closes the panel, reveals the item through `map` and shows the popup.

The cause of the gap is that `break`, together with the single `miniCfg` variable. The comment above the loop says plainly that only the first MiniGameThenPopup entry is used. A second or third such entry is never looked at. Step 2 has already hidden its item with `HideInstant`, and nothing ever reveals it again. No log line says so either. A designer who configures two mini games for one customer sees one mini game and one memory item that never appears.

There is a smaller version of the same problem. When the chosen entry has no `miniGamePanelPrefab`, the code logs "MiniGameThenPopup 但没有配置 miniGamePanelPrefab" and returns. Nothing after that entry in the list is tried, even though a later entry may be fully configured.

I want the mini-game entries to form a queue in list order. The collecting loop keeps its shape, but it fills a `List<CustomerMemoryItemConfig>` instead of stopping at the first hit. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. `Refresh` then checks two things. If the list is empty it returns, which matches the old `miniCfg != null` test. If `miniGame` is missing it logs the existing warning once and returns, as before. Otherwise it hands the queue, the start index 0, the `map` it just built and a version stamp to a private method. That method opens the first entry from the given index that has a prefab.

That method uses a `for` loop over the index. An entry without a prefab keeps the old warning text but is now skipped rather than ending everything. The first entry that has a prefab opens its panel, and the method returns straight after `Open`, so only one mini game is open at a time. The clear callback keeps its current body: it calls `miniGame.Close()`, reveals through `map.TryGetValue(miniCfg.itemId.Trim(), out var item)` or logs the "通关后要浮现的 itemId 找不到" warning, and shows the popup. After that it schedules the same method again with `next = index + 1`.

I could chain by calling `Open` for the next entry directly inside `onCleared`. I prefer not to, for two reasons. First, it would reopen a panel in the same call that has just closed one. `MiniGameManager` probably keeps its current callback and panel in fields, and opening again inside that callback could clash with whatever it does after invoking the callback. Second, the next panel would cover the memory item at the moment it starts to fade in, and the popup with it. So I use `DOVirtual.DelayedCall`, which the file already uses. The wait is the item's `revealDuration` plus a new public delay that designers can tune in the inspector; it defaults to one second. If the item was not found, `item` is null after `TryGetValue`. The `out var` is scoped to the lambda body and is always assigned, so the wait falls back to the delay alone.

I also considered running the whole configured list in one strict sequence, with RevealOnly entries waiting for each other too. That would change the timing of RevealOnly reveals and clue popups that work today. It is a wider design question than the missing mini games, so RevealOnly handling stays exactly as it is.

With a queue that lives across frames and across mini games, a second `Refresh` becomes a real risk. The flow probably calls `Refresh` each time a new customer enters memory. Without a guard, a delayed call from the old customer could open the old customer's next mini game on top of the new scene. I add a private counter that `Refresh` increments right after its null check. Every refresh, including those that return early for a missing sub group or empty `memoryItems`, therefore cancels any older queue. The counter value is passed along the chain. The method returns at once if the value no longer matches. The clear callback still closes its panel but stops before revealing or scheduling more when its run is stale. The method also returns if `miniGame` has been destroyed in the meantime.

Example one: a customer lists a RevealOnly "cup", a MiniGameThenPopup "ring" with prefab P1, and a MiniGameThenPopup "letter" with prefab P2. Today the cup reveals and P1 opens. When P1 is cleared, the ring reveals and its popup shows, and that is the end. P2 never opens and the letter stays hidden. With the new lines the cup and P1 behave the same. After the P1 clear, the ring reveals and its popup shows. Once the ring's `revealDuration` plus one second has passed, P2 opens, and clearing it reveals the letter with its popup. The queue then runs past its end and stops.

Example two: the same customer, but "ring" has no `miniGamePanelPrefab`. Today the prefab warning is logged and neither mini game opens. Now the warning is logged for the ring entry, P2 opens right away, and the letter can still be earned. The ring stays hidden, which is the honest result of a broken entry.

A few edge cases need care. With exactly one mini-game entry, the behaviour is the same as today except for one delayed call after the clear, which finds nothing further and returns. A zero delay gives a wait of the reveal duration and a negative one a shorter wait; DOTween probably runs a zero-length delayed call on its next update, which still keeps it out of the clear callback. A mini-game entry with a null `itemId` still reaches `Trim()` in the unchanged reveal line when it is cleared, just as it does today. I leave that alone because it is not what this change is about. The `lambda` captures `next` as a fresh local for each loop pass, so a later change to `index` cannot shift which entry comes next.

Several comments have to change with the code so they stay true. The file header now says mini games run one at a time in list order and that a later `Refresh` drops the waiting queue. The step 4 comment no longer says only the first entry is used. The "This item is not revealed here" note becomes plural. The early-return note now speaks of skipping the mini games. The comment about the popup showing as `Reveal` starts stays valid, because that code does not change.

Callers keep the same surface. Setup code builds `MemoryGroupManager.SubGroup` entries and assigns `subGroups`, which does not change. `FlowManager` locates the component through `GetComponentInChildren<MemoryGroupManager>(true)` and calls `Refresh`, which keeps its signature. The only new public member is the delay field, and it has a default, so scenes built in code still work without setting it.

A test should pin down the following. Given three MiniGameThenPopup entries, `Open` is called once at first with the first prefab. After a simulated clear and the delay, it is called with the second prefab, then the third, and never twice at the same time. An entry without a prefab is skipped with the existing warning while later entries still open. Calling `Refresh` again before a clear, or before the delay runs out, must prevent any further `Open` calls for the old customer and must not reveal the old customer's items.

@@ -2,8 +2,10 @@
  * Sets up the memory scene for a customer. It activates the sub group whose id matches the
  * customer's memory scene, hides every MemoryItem under it, then plays reveals according to the
  * customer's item configs. RevealOnly entries reveal at once and open the clue popup partway
- * through. The first MiniGameThenPopup entry instead opens a mini game, and its clear callback
- * reveals that item through the map built in this call.
+ * through. MiniGameThenPopup entries instead open their mini games one at a time in list order;
+ * each clear callback reveals that item through the map built in this call, and the next mini
+ * game opens once that reveal has had time to finish. A later Refresh drops any mini games still
+ * waiting in the queue.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +29,12 @@
     [Header("MiniGame (optional)")]
     public MiniGameManager miniGame; // 如果 Reveal 里要先做小游戏，这里需要引用
 
+    [Tooltip("一个小游戏通关、信物浮现完之后，再等多少秒打开下一个小游戏")]
+    public float nextMiniGameDelay = 1f;
+
+    // 每次 Refresh 递增；旧一轮还在排队的小游戏据此作废
+    private int _refreshVersion;
+
     private void Awake()
     {
         if (!popup)
@@ -48,6 +56,9 @@
             Debug.LogError("[MemoryGroupManager] customer 为空：进入回忆前请设置 FlowManager.currentCustomer");
             return;
         }
+
+        // 新一轮开始：上一次 Refresh 还没开完的小游戏队列全部作废
+        _refreshVersion++;
 
         // 1) 切换子组显示
         SubGroup target = null;
@@ -120,34 +131,49 @@
         }
 
         // 4) 对于 MiniGameThenPopup 的信物，通关后再浮现 + 弹窗
-        //    这里用“第一条 MiniGameThenPopup”的配置来打开小游戏
-        CustomerMemoryItemConfig miniCfg = null;
+        //    按配置顺序排队：上一个小游戏通关、信物浮现完之后才打开下一个
+        var miniCfgs = new List<CustomerMemoryItemConfig>();
         for (int i = 0; i < customer.memoryItems.Count; i++)
         {
             var c = customer.memoryItems[i];
             if (c != null && c.actionType == MemoryActionType.MiniGameThenPopup)
             {
-                miniCfg = c;
-                break;
+                miniCfgs.Add(c);
             }
         }
 
-        // This item is not revealed here; it stays hidden from step 2 until the mini game reports
-        // a clear.
-        if (miniCfg != null)
-        {
-            if (!miniGame)
-            {
-                Debug.LogWarning("[MemoryGroupManager] 场景里没有 MiniGameManager，无法打开小游戏");
-                // These early returns only skip the mini game; RevealOnly reveals have already
-                // started.
-                return;
+        // These items are not revealed here; each stays hidden from step 2 until its own mini
+        // game reports a clear.
+        if (miniCfgs.Count == 0) return;
+        if (!miniGame)
+        {
+            Debug.LogWarning("[MemoryGroupManager] 场景里没有 MiniGameManager，无法打开小游戏");
+            // This early return only skips the mini games; RevealOnly reveals have already
+            // started.
+            return;
+        }
+
+        OpenMiniGameFrom(miniCfgs, 0, map, _refreshVersion);
+    }
+
+    // 从 index 开始打开下一个能打开的小游戏；通关后浮现信物、弹窗，再接着开后面的
+    private void OpenMiniGameFrom(List<CustomerMemoryItemConfig> queue, int index,
+        Dictionary<string, MemoryItem> map, int version)
+    {
+        // 期间又调了 Refresh（换了顾客），旧队列作废
+        if (version != _refreshVersion || !miniGame) return;
+
+        for (; index < queue.Count; index++)
+        {
+            var miniCfg = queue[index];
+            if (!miniCfg.miniGamePanelPrefab)
+            {
+                Debug.LogWarning("[MemoryGroupManager] MiniGameThenPopup 但没有配置 miniGamePanelPrefab");
+                // 跳过这一条，继续看下一个
+                continue;
             }
-            if (!miniCfg.miniGamePanelPrefab)
-            {
-                Debug.LogWarning("[MemoryGroupManager] MiniGameThenPopup 但没有配置 miniGamePanelPrefab");
-                return;
-            }
+
+            int next = index + 1;
 
             // 打开小游戏面板
             miniGame.Open(miniCfg.miniGamePanelPrefab, onCleared: () =>
@@ -155,6 +181,9 @@
                 // 小游戏完成后关闭面板
                 miniGame.Close();
 
+                // 旧一轮的小游戏通关回调：不再浮现，也不再继续排队
+                if (version != _refreshVersion) return;
+
                 // 通关后：浮现对应信物（itemId 指向 MemoryItem）
                 if (map.TryGetValue(miniCfg.itemId.Trim(), out var item))
                 {
@@ -171,7 +200,14 @@
                     // Shown right as Reveal starts, not partway through as for RevealOnly entries.
                     popup.Show(miniCfg.clueTitle, miniCfg.clueDescription);
                 }
+
+                // 等这件信物浮现完、再留一点看弹窗的时间，然后打开下一个小游戏
+                float wait = (item ? item.revealDuration : 0f) + nextMiniGameDelay;
+                DOVirtual.DelayedCall(wait, () => OpenMiniGameFrom(queue, next, map, version));
             });
+
+            // 一次只开一个，剩下的等通关后再接着开
+            return;
         }
     }
 }
